The end-of-round screen can only be left by clicking Restart or Menu. On Android the hardware back button does nothing there, and on desktop neither Escape nor Return has any effect, so keyboard and back-button users are stuck until they reach for the pointer. Escape (which is also Android's back key) should act as Menu, and Return or keypad Enter should act as Restart. Each key must reset the game exactly as its button does. The cleanup shared by both exits should live in one place, so the button and key paths cannot drift apart.

The screen is drawn in OnGUI while guiOpenMensajeFinal is true. It shows one of two mascots and messages, depending on whether score.puntaje has reached score.highScoreTemp, then the score and best-score labels and two buttons. Each button's body is a long run of resets. There are static flags on score and idiomaEstudiar, GameObject.Find calls that move backgrounds and the arrow, music switches, and the NW/DW counters zeroed and written back to their TextMesh labels. The only trigger for either body is the GUI.Button call itself, so the only way off this screen is a click or tap on one of the two rects.

That is the gap. On a phone the natural way to back out of a results screen is the back key, which Unity reports as KeyCode.Escape. On a desktop build Return for "again" and Escape for "menu" are what a player expects. Neither does anything today. Nothing in the screen's code reads any input apart from the two buttons.

The obvious way to add keys would be a third copy of the reset work, or to copy each button body into a key branch. That is where the second weakness matters. The two bodies already repeat a lot of the same work, and the comments say so: "palabraTemp1 is cleared and ultimaPalabra raised on both exits". Both bodies set guiOpenMensajeFinal false, zero score.puntaje, set score.fRestart and score.botonOffset = 2000, clear palabraTemp1, raise ultimaPalabra, stop soundFondo3 and soundHs, reset fondo2's colour to opaque white, and zero cntNW/cntDW before writing them to NW_cnt and DW_cnt. Four entry points sharing that by copy and paste is asking for one of them to forget a line.

So I pull the common part into one private method, cerrarMensajeFinal. Each exit calls it first and then does only what differs. Restart opens the score GUI, sets timer 10, raises fNuevaPalabra and fNuevaPartida, sets playPocoTiempo false, plays the explosion and soundFondo2, and moves fondo1, fondo2, flecha, langoMass and barDedos. Menu sets timer 0, sets playPocoTiempo true, opens idiomaEstudiar, moves the language screen objects, plays soundBoton and soundFondo1, moves fondo2 and fondo1, stops and moves flecha, and moves NW_Span and DW_Span to local y = 1000. The method name is private, so no other script can depend on it.

Calling the shared part first changes the order of some statements but not the result. In Restart, soundFondo3 and soundHs still stop before soundFondo2 plays. In Menu they now stop before soundBoton plays rather than after. Those are different objects, so the sound that ends up playing is the same. In Menu, the fondo2 colour is set before its position instead of after, which makes no difference. The counters are still zeroed before being written, so both labels still show "0". Every static the buttons set still ends up with the same value. The only intermediate difference is the order of assignments within one GUI event, and nothing reads those fields in between.

For the keys I considered reading Event.current inside OnGUI. OnGUI runs several times per frame for different event types, and I would rather not depend on how the back key arrives as a GUI event on each platform. Input.GetKeyDown(KeyCode.Escape) is the usual way to catch the Android back key. It is reliable once per frame in Update. So Update only records a request, pedidoMenu or pedidoRestart, and OnGUI serves it through the same block the button uses. The button condition becomes a local bool. It is taken from GUI.Button first, so the button is always drawn and laid out, and then forced true if a request is pending. The request is cleared in the same place. One key press therefore runs the body once, even though OnGUI is called more than once that frame.

Sending the key through the existing if-blocks, instead of calling a method from Update, also keeps the button bodies where they are. Making two full "restart" and "menu" methods would move around ninety lines for no behavioural gain. With the shared part extracted, what remains in each block is what makes that exit that exit.

Update ignores keys unless guiOpenMensajeFinal is true, and it clears both requests while the screen is closed. A key pressed during play therefore cannot be remembered and fire later when the screen opens. Escape is checked before Return with an else-if, so a frame where both go down produces only one request, and Menu wins. A player pressing back is more likely trying to leave than to replay.

One edge worth thinking through is a chain reaction. After Escape triggers Menu, idiomaEstudiar.guiOpenIdiomaEstudiar becomes true. If the language screen also reacts to Escape, it could be tempted to act on the same press. The request is served in OnGUI, which comes after every Update in that frame. So any Update that reads Escape that frame runs while the language screen is still closed, and GetKeyDown is false on the next frame. Whether some other script already uses Escape globally, for example to quit the app, still has to be checked. If one does, both would fire on this screen.

A concrete case: a round ends with score.puntaje = 7 and score.highScoreTemp = 12, so the first mascot and labelMensaje show. Today pressing Escape does nothing and the screen stays. With the new lines, Update sets pedidoMenu. The next OnGUI pass runs the Menu block, so guiOpenMensajeFinal becomes false, puntaje becomes 0, timer 0, playPocoTiempo true, the language screen opens, and NW_cnt and DW_cnt read "0". That is exactly what clicking Menu produces.

A second case: puntaje = 15 and highScoreTemp = 15, so the tie shows the second mascot and labelMensaje2. Pressing Return today does nothing. Afterwards it runs the Restart block: guiOpenScore true, timer 10, fNuevaPartida and fNuevaPalabra true, playPocoTiempo false, the explosion and soundFondo2 play, and the shared reset clears palabraTemp1 and raises ultimaPalabra as before.

Callers are unaffected. The language scripts only assign the static label and button strings, and score sets guiOpenMensajeFinal to true. None of those members change name or meaning. The button rects, texts and styles stay the same, so the screen looks identical.

The comments need updating to match. The Restart and Menu headers should mention their keys. The palabraTemp1/ultimaPalabra note and the note about zeroed counters move into the shared method, where they stay true.

A play-mode test should open the screen and send Escape, then assert the same static state and TextMesh texts as after clicking Menu. It should do the same for Return against Restart. It should also check that a key pressed while the screen is closed does nothing when it later opens, and that one press runs the body only once.

@@ -24,6 +24,29 @@
 	static public string botonRestart;
 	static public string botonMenu;
 	static public bool ultimaPalabra = false;
+
+	// Key requests raised in Update and served in OnGUI by the same code as the buttons.
+	private bool pedidoRestart = false;
+	private bool pedidoMenu = false;
+
+	public void Update()
+	{
+		if(!guiOpenMensajeFinal)
+		{
+			pedidoRestart = false;
+			pedidoMenu = false;
+			return;
+		}
+		// Escape is also the Android back key. It wins if both keys go down in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			pedidoMenu = true;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			pedidoRestart = true;
+		}
+	}
 
 
 
@@ -53,22 +76,22 @@
 			GUI.Label(new Rect (Screen.width/2 - Screen.width/4, 0.4f*Screen.height, Screen.width/2, 300), labelScore + score.puntaje, style2);
 			GUI.Label(new Rect (Screen.width/2 - Screen.width/4, 0.51f*Screen.height, Screen.width/2, 300), labelBestScore + score.highScoreTemp, style2);
 			
-			// Restart starts a fresh round with a 10-unit timer and flags for a new game and word.
-			// The music switches to soundFondo2.
-			if (GUI.Button (new Rect(0.52f*Screen.width, 0.7f*Screen.height, 0.2f*Screen.width, 0.09f*Screen.width), botonRestart, botonStyle)) {
-			guiOpenMensajeFinal=false;
+			// Restart (button, Return or keypad Enter) starts a fresh round with a 10-unit timer and
+			// flags for a new game and word. The music switches to soundFondo2.
+			bool restartPulsado = GUI.Button (new Rect(0.52f*Screen.width, 0.7f*Screen.height, 0.2f*Screen.width, 0.09f*Screen.width), botonRestart, botonStyle);
+			if (pedidoRestart) {
+				pedidoRestart = false;
+				restartPulsado = true;
+			}
+			if (restartPulsado) {
+			cerrarMensajeFinal();
 			score.guiOpenScore=true;
-			score.puntaje = 0;
 			score.timer = 10;
 			score.fNuevaPalabra = true;
 			score.fNuevaPartida = true;
-			score.fRestart =true;
 			score.playPocoTiempo = false;
-			score.botonOffset = 2000;
 			GameObject.Find ("explosion").transform.particleSystem.Play();
 			
-			GameObject.Find("soundFondo3").audio.Stop();
-			GameObject.Find("soundHs").audio.Stop();
 			GameObject.Find("soundFondo2").audio.Play();
 
 			
@@ -77,7 +100,6 @@
             GameObject.Find("fondo1").transform.position = new Vector2(0.0f, 2f);
             
 						
-			GameObject.Find("fondo2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			var posFondo2 =  GameObject.Find("fondo2").transform.position;
 			posFondo2.x = 100;
 			 GameObject.Find("fondo2").transform.position = posFondo2;
@@ -87,31 +109,23 @@
 			var posBarDedos =  GameObject.Find("barDedos").transform.position;
 			posBarDedos.y = -3.8f;
 			 GameObject.Find("barDedos").transform.position = posBarDedos;
-			// palabraTemp1 is cleared and ultimaPalabra raised on both exits from this screen.
-			score.palabraTemp1 = string.Empty;
-			ultimaPalabra = true;
-			score.cntNW = 0;
-			score.cntDW = 0;	
-			// The counters are zeroed before being written, so both labels show "0".
-			GameObject.Find("NW_cnt").GetComponent<TextMesh>().text = score.cntNW.ToString();
-			GameObject.Find("DW_cnt").GetComponent<TextMesh>().text = score.cntDW.ToString();		
 				}
 
 
 			
 
-			// Menu goes back to language choice rather than the title. Unlike Restart, it sets the
-			// timer to 0 and playPocoTiempo to true.
-			if (GUI.Button (new Rect(0.28f*Screen.width, 0.7f*Screen.height, 0.2f*Screen.width, 0.09f*Screen.width), botonMenu, botonStyle)) {
-			guiOpenMensajeFinal=false;
-			score.puntaje = 0;
+			// Menu (button, Escape or the Android back key) goes back to language choice rather than
+			// the title. Unlike Restart, it sets the timer to 0 and playPocoTiempo to true.
+			bool menuPulsado = GUI.Button (new Rect(0.28f*Screen.width, 0.7f*Screen.height, 0.2f*Screen.width, 0.09f*Screen.width), botonMenu, botonStyle);
+			if (pedidoMenu) {
+				pedidoMenu = false;
+				menuPulsado = true;
+			}
+			if (menuPulsado) {
+			cerrarMensajeFinal();
 			score.timer = 0;
-			score.palabraTemp1 = string.Empty;
 			score.playPocoTiempo = true;
-			score.botonOffset = 2000;
 			idiomaEstudiar.guiOpenIdiomaEstudiar = true;
-			score.fRestart = true;
-			ultimaPalabra = true;
             // These are the same positions inicio's Continue uses to show the language screen.
             GameObject.Find("idiomaEstudiar").transform.position = new Vector2(0, 0);
             GameObject.Find("mascotaIdiomaEstudiar").transform.position = new Vector2(-6.34f, -3f);
@@ -123,15 +137,12 @@
 			 GameObject.Find("fondo1").transform.position = posFondo1;
 						
 		
-			GameObject.Find("fondo2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			GameObject.Find("flecha").animation.Stop();
 			var posFlecha =  GameObject.Find("flecha").transform.position;
 			posFlecha.x = 100;
 			 GameObject.Find("flecha").transform.position = posFlecha;
 			
 			
-			GameObject.Find("soundFondo3").audio.Stop();
-			GameObject.Find("soundHs").audio.Stop();
 			GameObject.Find("soundFondo1").audio.Play();
 			
 			// NW_Span and DW_Span are hidden by moving them to local y = 1000, not by disabling
@@ -144,10 +155,6 @@
 			posDW.y = 1000;
 			 GameObject.Find("DW_Span").transform.localPosition = posDW;
 			 
-			 score.cntNW = 0;
-			score.cntDW = 0;	
-			GameObject.Find("NW_cnt").GetComponent<TextMesh>().text = score.cntNW.ToString();
-			GameObject.Find("DW_cnt").GetComponent<TextMesh>().text = score.cntDW.ToString();
 				}	
 
 				
@@ -155,6 +162,28 @@
 		}
 	}
 	
+	// Resets shared by every exit from this screen (both buttons and their keys).
+	private void cerrarMensajeFinal()
+	{
+		guiOpenMensajeFinal=false;
+		score.puntaje = 0;
+		score.fRestart = true;
+		score.botonOffset = 2000;
+		// palabraTemp1 is cleared and ultimaPalabra raised on every exit from this screen.
+		score.palabraTemp1 = string.Empty;
+		ultimaPalabra = true;
+
+		GameObject.Find("soundFondo3").audio.Stop();
+		GameObject.Find("soundHs").audio.Stop();
+		GameObject.Find("fondo2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+
+		// The counters are zeroed before being written, so both labels show "0".
+		score.cntNW = 0;
+		score.cntDW = 0;
+		GameObject.Find("NW_cnt").GetComponent<TextMesh>().text = score.cntNW.ToString();
+		GameObject.Find("DW_cnt").GetComponent<TextMesh>().text = score.cntDW.ToString();
+	}
+
 	public void Main()
 	
 	{
